Sending a message does more bookkeeping than it needs. It takes the sender's lock again after the buffer fill, and resets and sets a completion event around every write, though only Dispose waits on it. That fixed cost weighs most on small messages. Make the send and completion path cheaper.

Dispose should wait for all outstanding writes, still at most 5 seconds, instead of continuing after any one finishes, and should not wait for a write that failed to start. PendingRequests may count a write from just before it starts until its buffer region is freed.

The cost I care about is the fixed work around each message, separate from the copy and the socket call. The protected SendMessage(int, int) checks isDisposed, locks it, checks it again, resets sendCompleteEvent inside its own try, starts the write and increments pendingRequests. When the write ends, SendCallback decrements the counter, frees the region and sets the event inside another try. So every message carries two atomic changes to the counter and two state changes on the event, plus a lock.

That lock looks redundant on the main route. The two message overloads call the protected method after filling the buffer, and they have probably taken the isDisposed lock around the fill already, which I have to confirm at both places because the new arrangement relies on it. Re-entering a monitor is legal and not very expensive, but here it protects nothing that the outer hold does not protect already.

The event is the other waste. Its only waiter is Dispose, which happens once in a sender's life, yet all ordinary traffic pays to keep it current. It does not even answer the right question. It says that some write has finished since the last reset, whereas Dispose, going by its own comment, wants to give the outstanding writes up to 5 seconds. pendingRequests already holds the number Dispose needs.

Take two writes in flight, so the counter is 2, and let the first complete. Today its callback takes the counter to 1 and sets the event, so a Dispose arriving now passes Wait(5000) at once and goes on to close the stream under the second write. With the new code the first callback takes the counter to 1 and leaves the event alone. Dispose reads 1 and waits, and the second callback takes the counter to 0, sees isDisposed and releases it.

The second example is a write that fails to start, with nothing else outstanding. Today the event has been reset before BeginWrite throws, no callback follows, and the increment is never reached. PendingRequests reads 0 but Dispose still sits out the full 5000 milliseconds. With the new code the counter goes from 0 to 1, the catch around BeginWrite brings it back to 0 and rethrows, and Dispose skips the wait. The rethrown exception still reaches the surrounding handler, so I expect the caller to get the same wrapped error.

The lock part is solved by moving the work into a private BeginSend that expects the lock to be held. The overloads call it directly, while the protected SendMessage keeps its signature and its early return, takes the lock for any derived class that uses it, and delegates. Simply deleting the lock from the protected method would be shorter, but a derived class calling it without the lock would then race with Dispose.

BeginSend still tests isDisposed once, and that test has to stay. The buffer raises its fill notification to subscribers, and a handler could call Dispose on the same thread, where the monitor lets it straight through. If BeginSend carried on after that, it would probably find the stream, client and buffer already gone and raise an error, where today the message is quietly dropped. One read of a flag is a fair price for keeping that outcome.

The increment has to move ahead of BeginWrite. A fast write can run its callback before BeginWrite returns, and today that takes the counter to -1 until the increment catches up. That was merely odd while the counter was informational. Now that Dispose decides from it, a passing zero or negative value could make it skip a wait it owes, so the count must cover the write from before its start.

The decrement moves the other way, to the end of SendCallback's finally block. If it stayed first, Dispose could read zero and dispose the buffer while the callback was still inside sendBuffer.Free, which today's ordering prevents for a single write. The consequence is that a handler of the free notification which reads PendingRequests sees this write still counted. I accept that because a separate counter would bring back the very atomic operations I want to save, but it is visible to callers and belongs in the request.

The handshake needs care with memory ordering, since the callback does not take the lock. Dispose stores true in isDisposed and then reads the counter through Interlocked.CompareExchange, which is a full fence. The callback decrements through Interlocked and only then reads isDisposed. Whichever goes first, either Dispose sees zero and does not wait, or the callback that reaches zero sees the flag and sets the event. The event can therefore start unset and never needs a reset.

I considered CountdownEvent, which would express the wait neatly, but it performs its own atomic operation on each add and signal, so the cost per message would stay about where it is. Merging small messages into one write might gain more, but it would change when a send error reaches the caller and which writes are in flight, which is a much larger decision. One corner does shift: a free handler that calls Dispose while its own write is still counted waits the full 5 seconds, even if another write has finished in the meantime. With a single write it already waits that long today.

A test should hold two writes open, complete one, and check that Dispose stays blocked until the other completes, with 5 seconds as the ceiling. Another should make BeginWrite fail and check that PendingRequests returns to 0 and Dispose comes back promptly. A third should dispose the sender from a fill handler and check that the send returns without an exception. I have no timings, so the speed claim rests on counting operations: one lock entry and two event changes fewer per message, which matters most when messages are small and frequent.

@@ -67,10 +67,10 @@
     }
 
     /// <summary>
-    /// Reset when a write starts and set when a write callback finishes. It starts set, so Dispose
-    /// doesn't wait when nothing was sent.
-    /// </summary>
-    private ManualResetEventSlim sendCompleteEvent = new ManualResetEventSlim(true);
+    /// Set once, by the write callback that brings pendingRequests to zero after isDisposed is set.
+    /// Only Dispose waits on it, and only while writes are pending, so ordinary sends never touch it.
+    /// </summary>
+    private ManualResetEventSlim sendCompleteEvent = new ManualResetEventSlim(false);
 
     protected int pendingRequests;
 
@@ -142,7 +142,7 @@
           }
         }
         
-        SendMessage(sendBufferOffset, length);
+        BeginSend(sendBufferOffset, length);
       }
     }
     
@@ -181,7 +181,7 @@
           }
         }
         
-        SendMessage(sendBufferOffset, length);
+        BeginSend(sendBufferOffset, length);
       }
     }
 
@@ -195,13 +195,22 @@
 
       lock(isDisposed)
       {
-        try
-        {
-          if((bool)isDisposed)
-          {
-            return;
-          }
-          
+        BeginSend(offset, length);
+      }
+    }
+
+    /// <summary>
+    /// Starts the write of a region already reserved in the send buffer. The caller holds the
+    /// isDisposed lock and has checked that length is positive.
+    /// </summary>
+    private void BeginSend(int offset, int length)
+    {
+      // Checked even under the lock, because a buffer fill handler may have called Dispose on this
+      // same thread.
+      if(!(bool)isDisposed)
+      {
+        try
+        {
           // The stream is fetched on the first send and reused for later writes.
           if(stream == null && client != null)
           {
@@ -210,14 +219,21 @@
 
           if(stream != null)
           {
+            // Counted before the write starts, because the callback can run before BeginWrite
+            // returns.
+            Interlocked.Increment(ref pendingRequests);
             try
             {
-              sendCompleteEvent.Reset();
-            }catch{}
-            // Writes directly from the shared buffer array; the region stays reserved until
-            // SendCallback frees it.
-            stream.BeginWrite(sendBuffer.Content, offset, length, sendCallback, new SendState(offset, length));
-            Interlocked.Increment(ref pendingRequests);
+              // Writes directly from the shared buffer array; the region stays reserved until
+              // SendCallback frees it.
+              stream.BeginWrite(sendBuffer.Content, offset, length, sendCallback, new SendState(offset, length));
+            }
+            catch
+            {
+              // A write that didn't start gets no callback to take the count back.
+              Interlocked.Decrement(ref pendingRequests);
+              throw;
+            }
           }
           else
           {
@@ -240,8 +256,8 @@
     }
 
     /// <summary>
-    /// Completes one write and then always undoes what SendMessage took: the pending count, the
-    /// buffer region named by SendState, and the completion event.
+    /// Completes one write and then always undoes what the send took: first the buffer region
+    /// named by SendState, then the pending count.
     /// </summary>
     private void SendCallback(IAsyncResult result)
     {
@@ -280,7 +296,6 @@
       }
       finally
       {
-        Interlocked.Decrement(ref pendingRequests);
         // sendBuffer is null after Dispose, so a region isn't freed once the sender has been torn
         // down.
         if(sendState != null && sendBuffer != null)
@@ -291,11 +306,16 @@
           }
           catch{}
         }
-        try
-        {
-          sendCompleteEvent.Set();
-        }
-        catch{}
+        // Counted down last, so Dispose also waits for a region that is still being freed. Only a
+        // disposed sender can have a waiter, so other completions leave the event alone.
+        if(Interlocked.Decrement(ref pendingRequests) == 0 && (bool)isDisposed)
+        {
+          try
+          {
+            sendCompleteEvent.Set();
+          }
+          catch{}
+        }
       }
     }
 
@@ -334,8 +354,13 @@
         isDisposed = true;
       }
 
-      // Gives outstanding writes up to 5 seconds before the stream is closed.
-      sendCompleteEvent.Wait(5000);
+      // Gives outstanding writes up to 5 seconds before the stream is closed. The fenced read
+      // pairs with the decrement in SendCallback: either zero is seen here, or the callback that
+      // reaches zero sees isDisposed and sets the event.
+      if(Interlocked.CompareExchange(ref pendingRequests, 0, 0) > 0)
+      {
+        sendCompleteEvent.Wait(5000);
+      }
 
       if(stream != null)
       {
